The loading manager runs components through initialization and four steps, but nothing can put a component into its list. The list is private and starts empty, so a loading run does nothing and every wait ends at once. Callers need a way to sign components up, and to sign them off again when they go away. Signing up during a run must not disturb that run: the newcomer joins the next one. A component signed off in the middle of a run must not keep loading waiting for it. With nothing signed up, loading behaves as it does today.

The class is built around m_componentList: Initialize walks it, and each wait reads its Count and polls what is in it. The field is private, it is created empty, the constructor does nothing, and the class offers no member that puts a component in. The header speaks of every registered ILoadingComponent, yet registering is the one thing that cannot be done. That is the need here, and everything else follows from deciding what registering means while loading is in progress.

With the present lines, Initialize reads a count of 0 and its loop body never runs. The comment in WaitProcessStep1 already says what follows: with an empty list, the coroutine ends without yielding. The owner of the manager calls Initialize, then starts each step and waits for it, so the whole sequence passes straight through without loading anything.

The obvious answer is a method that adds directly to m_componentList. It works only if everybody registers before Initialize. Each wait reads m_componentList.Count inside its while loop, so a component C added during step 2 would be counted on the next pass and asked for IsFinishedStep2, although neither Initialize nor any step was ever started on it. A component in that state probably answers false, and then the wait never ends. Loading hangs because somebody registered a little late.

I considered catching a late component up by running the steps it missed. Calling them back to back ignores that a step may need frames to finish before the next can begin, and doing it properly needs a record of progress per component. Throwing on late registration is simple, but it makes script start-up order matter to every component. Letting a newcomer wait for the next run is predictable and needs no state about which step is current.

So I keep two lists. m_registeredList holds whoever is signed up, and m_componentList becomes the set for the current run. Register only touches the first. Initialize clears the second and refills it from the first before its existing loop. If A and B are registered, in that order, Initialize reads a count of 2 and initializes A, then B. If C registers during step 2, m_registeredList holds three while m_componentList still holds two, so the wait polls A and B only. The next Initialize picks up all three. This also means a component may register another from inside its own Initialize without changing the list being walked.

Registering the same component twice would start each step on it twice, so Register ignores one that is already in the list. I return nothing and throw nothing for that, because the result the caller wants already holds. Unregister is equally quiet about a component that is not there, since List.Remove simply reports false.

Leaving is different from joining, because a component that goes away mid-run may never report that it has finished. If Unregister only affected the next run, the current wait could stay stuck on it. Removing it from m_componentList inside Unregister is risky too: Initialize takes its count once before looping, so a component that signs itself off there would shift the items and push the last index out of range. I therefore have each wait take out the ones that are gone at the top of every pass, before it reads the count. Suppose A has finished step 3 and B has not, and B signs off between two passes: the next pass drops B, reads a count of 1, and has only A to ask. The removal walks backwards so that RemoveAt does not skip a neighbour, and a plain loop avoids allocating a delegate every frame.

There is one narrow gap I accept. A component that signs off after the last pass of one wait, but before the next step starts, still has that next step started on it. The following wait then drops it, so it cannot hold loading up. Overlapping runs on one manager remain unsupported: a second Initialize during a wait would refill the list that wait is polling.

The header and the comment in WaitProcessStep1 both need mending, because membership of a run is now settled at Initialize and a component can drop out on the way. The existing members keep their signatures, so the owner's calls compile as they are, and with nobody registered both lists are empty and each wait still ends without yielding. ILoadingComponent must be public for the new public methods to accept it; it probably is, but that has to be checked. The owner will also need to pass components on to its manager, which is a separate step.

A test with fake components should pin down that registration order is kept and that a duplicate is initialized once. It should also check that a component registered mid-run is neither started nor polled until the next Initialize, and that a wait blocked by one unfinished component ends on the pass after that component signs off. Each of the four waits deserves that last check, since each one calls the removal itself.

@@ -1,5 +1,6 @@
 /*
- * Runs every registered ILoadingComponent through Initialize and four loading steps. For each
+ * Runs every ILoadingComponent that is registered when Initialize is called through Initialize
+ * and four loading steps. One that is unregistered on the way drops out at the next wait. For each
  * step, the caller invokes ProcessStepN, which starts that step on all components in list order.
  * The caller then runs WaitProcessStepN as a coroutine, which polls IsFinishedStepN on every
  * component and yields a frame until all of them report true.
@@ -10,12 +11,50 @@
 
 public class TZLoadingManager {
 
+	// The components of the current run. Initialize fills it, and the waits take out the ones
+	// that have been unregistered since.
 	private List<ILoadingComponent> m_componentList = new List<ILoadingComponent>();
+
+	// Everything that is signed up, in the order of registration.
+	private List<ILoadingComponent> m_registeredList = new List<ILoadingComponent>();
 
 
 	public TZLoadingManager() { }
 
+	/// <summary>
+	/// Signs a component up for loading, after those already registered. It takes part from the
+	/// next Initialize on; a run that is already under way does not pick it up. Registering a
+	/// component again has no effect.
+	/// </summary>
+	public void Register(ILoadingComponent component) {
+		if (m_registeredList.Contains(component) == false) {
+			m_registeredList.Add(component);
+		}
+	}
+
+	/// <summary>
+	/// Signs a component off. If a run is under way, its waits stop polling the component from
+	/// their next pass on.
+	/// </summary>
+	public void Unregister(ILoadingComponent component) {
+		// m_componentList is left alone here, as one of the loops may be walking it right now.
+		m_registeredList.Remove(component);
+	}
+
+	private void RemoveUnregistered() {
+		for (int i = m_componentList.Count - 1; i >= 0; --i) {
+			if (m_registeredList.Contains(m_componentList[i]) == false) {
+				m_componentList.RemoveAt(i);
+			}
+		}
+	}
+
 	public void Initialize() {
+		// The run works on its own list, so that a late Register cannot add a component whose
+		// earlier steps were never started.
+		m_componentList.Clear();
+		m_componentList.AddRange(m_registeredList);
+
 		int count = m_componentList.Count;
 		for (int i = 0; i < count; ++i) {
 			m_componentList[i].Initialize();
@@ -32,9 +71,11 @@
 	public IEnumerator WaitProcessStep1() {
 		bool res = false;
 
-		// Every component is polled on each pass, with no early exit; with an empty list, the
-		// coroutine ends without yielding.
+		// Unregistered components leave the run at the start of a pass. Every remaining one is
+		// polled on each pass, with no early exit; with an empty list, the coroutine ends without
+		// yielding.
 		while (res == false) {
+			RemoveUnregistered();
 			res = true;
 
 			int count = m_componentList.Count;
@@ -68,6 +109,7 @@
 		bool res = false;
 
 		while (res == false) {
+			RemoveUnregistered();
 			res = true;
 
 			int count = m_componentList.Count;
@@ -97,6 +139,7 @@
 		bool res = false;
 
 		while (res == false) {
+			RemoveUnregistered();
 			res = true;
 
 			int count = m_componentList.Count;
@@ -126,6 +169,7 @@
 		bool res = false;
 
 		while (res == false) {
+			RemoveUnregistered();
 			res = true;
 
 			int count = m_componentList.Count;
